When training diverges, the loss or another metric can arrive as NaN or infinity. The progress view model passes that number on like any other, so the user sees at most an odd figure and no word about which metric failed or when it began. Alongside the existing values, offer a readable message for binding that names each affected metric, the value it took and the epoch at which it stopped being finite. The message should persist while unrelated metrics arrive, clear once that metric is finite again, and be empty otherwise. The published numbers themselves must stay unchanged.

The metrics callback sets Epoch and then copies whichever of the loss, accuracy and IoU keys the publication holds into the matching property. It never looks at the numbers. A double that is NaN or infinite is assigned just as 0.8 would be, although it means something quite different: for a loss it usually says that the run has diverged and that further epochs are probably wasted. This is the one failure that the metrics themselves reveal, and the view model has the metric, the value and the epoch together at the moment it happens.

Take a publication with only the loss key, holding NaN at epoch 3. Under the present lines Epoch becomes 3, Loss becomes NaN, and that is all. Under the new lines Epoch and Loss get the same values, and MetricsWarning becomes "Loss became NaN at epoch 3 and has not recovered." If the next publication carries only an accuracy of 0.5 at epoch 4, the warning stays, because Loss still holds NaN. A loss of 0.8 at epoch 5 then brings the warning back to an empty string.

That sequence decides the design. Because a publication may lack some keys, I can't rebuild the message from the current dictionary alone; an accuracy update would wipe out a loss problem that still stands. So I keep one sentence per affected metric in MetricProblems, and only a new value for that same metric may add or remove its sentence. The sentence is written once, when the metric first turns non-finite, since the epoch where things went wrong is more useful than the latest one. The wording "became" also stays true if an infinite loss later turns into NaN: the text still tells what happened first, while Loss shows the current number.

I considered holding back non-finite values so that Loss keeps its last good figure. That would make a broken run look healthy to anything that reads only the number, and it would alter what existing bindings receive. I also considered putting the text into TrainingState, but that string is the service's state converted with ToString, and something may well compare it. A separate reactive property leaves both alone. The view still has to bind to it before a user sees the text, which is a small follow-up outside this class.

MetricsWarning starts as string.Empty in the constructor, before either subscription is made, so a binding has a real string from the outset and can hide the element when it is empty. I set it there rather than with an initializer on the property, which is how TrainingState gets its first value too. The constructor's parameters don't change, and the view model is created through its Factory delegate with only the messenger, so creation works as it does today.

All the new work happens inside the callback already posted to the UI thread. MetricProblems is therefore touched from one thread only and needs no lock, and the new property is set where the other metrics are. I use a SortedDictionary so that several problems always appear in the same order: if loss and accuracy both fail, the accuracy sentence comes first whichever failed earlier. The text is formatted with the invariant culture, so infinity reads "Infinity" rather than a symbol that depends on the machine. The check combines IsNaN and IsInfinity, which exist on every target framework.

One limit remains. If a second run starts on the same view model and its very first loss is already NaN, the sentence keeps the epoch of the earlier failure, because no finite loss has come in between. Clearing on the state signal would fix that, but it might also erase the explanation just when a failed run stops, which is when it is most wanted. I prefer to keep the message.

A test should pin down that NaN and both infinities produce the sentence with the right metric, value and epoch, and that Loss, Accuracy and IoU still receive the raw numbers. It should also check that an unrelated metric doesn't clear the message, that a second bad value doesn't move the epoch, and that a finite value clears only its own metric's sentence. Since the work is posted, such a test has to let the dispatcher run its queue before asserting.

@@ -2,9 +2,11 @@
  * Shows the training state, epoch and latest metrics for binding. The constructor reads the
  * current state once and then subscribes to two sources: the messenger's state-change signal,
  * which re-reads the state string from the service, and the service's metric updates, which are
- * copied onto the UI thread.
+ * copied onto the UI thread. A metric that arrives as NaN or infinity is copied as well, and is
+ * also described in a warning text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Threading;
 using ReactiveUI.Fody.Helpers;
 using SolviTra.Avalonia.Infrastructure.Common;
@@ -24,6 +26,7 @@
 
             // Read at construction so the view has a state before the first change event arrives.
             TrainingState = TrainingService.CurrentTrainingState.ToString();
+            MetricsWarning = string.Empty;
             TrainManagerMessenger.TrainStateChanged += TrainManagerMessenger_TrainStateChanged;
             TrainingService.EvaluationMetricsValueUpdated += TrainingService_EvaluationMetricsValueUpdated;
         }
@@ -36,6 +39,14 @@
         [Reactive] public double Loss { get; set; }
         [Reactive] public double Accuracy { get; set; }
         [Reactive] public double IoU { get; set; }
+
+        /// <summary>
+        /// Names each metric whose last value is not a finite number; empty when there is none.
+        /// </summary>
+        [Reactive] public string MetricsWarning { get; set; }
+
+        // One sentence per affected metric, sorted by name; used on the UI thread only.
+        private SortedDictionary<string, string> MetricProblems { get; } = new SortedDictionary<string, string>();
 
         private void TrainManagerMessenger_TrainStateChanged()
         {
@@ -54,10 +65,37 @@
             Dispatcher.UIThread.Post(() =>
             {
                 Epoch = epoch;
-                if (doublePoints.TryGetValue(TrainingService.LossKey, out var loss)) Loss = loss;
-                if (doublePoints.TryGetValue(TrainingService.AccuracyKey, out var accuracy)) Accuracy = accuracy;
-                if (doublePoints.TryGetValue(TrainingService.IOUKey, out var iou)) IoU = iou;
+                if (doublePoints.TryGetValue(TrainingService.LossKey, out var loss))
+                {
+                    Loss = loss;
+                    UpdateMetricProblem("Loss", loss, epoch);
+                }
+                if (doublePoints.TryGetValue(TrainingService.AccuracyKey, out var accuracy))
+                {
+                    Accuracy = accuracy;
+                    UpdateMetricProblem("Accuracy", accuracy, epoch);
+                }
+                if (doublePoints.TryGetValue(TrainingService.IOUKey, out var iou))
+                {
+                    IoU = iou;
+                    UpdateMetricProblem("IoU", iou, epoch);
+                }
+                MetricsWarning = string.Join(" ", MetricProblems.Values);
             });
+        }
+
+        private void UpdateMetricProblem(string metricName, double value, double epoch)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                MetricProblems.Remove(metricName);
+                return;
+            }
+
+            // Keep the first sentence, so that it tells the epoch at which the trouble began.
+            if (MetricProblems.ContainsKey(metricName)) return;
+            MetricProblems[metricName] = string.Format(CultureInfo.InvariantCulture,
+                "{0} became {1} at epoch {2:0.##} and has not recovered.", metricName, value, epoch);
         }
 
         #region Delegate
